A borrowing record holds its amount both as a number and as text, but the record offers no way to get the text from the number. Every caller has to compose it alone, so the two can easily disagree on a financial document. Let callers ask the record to write its current amount out in formal Chinese numerals, in yuan, jiao and fen, rounded to the fen. A record without an amount should end up without text. Amounts that are negative, not a number or above 999999999999.99 should be refused with an exception. Text that callers set themselves must stay untouched unless they ask.

The comment on BORROWING_AMOUNT_CAP states the situation plainly: it is a text companion to BORROWING_AMOUNT_LOWER, never derived from it, and the two are set and flagged independently. If I assign 16409.02 to the number today, the text keeps whatever it held before, perhaps null, perhaps the wording of an earlier amount. Nothing in the record helps a caller bring the two back together, so each one probably carries its own conversion or takes the text from a person typing it.

The obvious alternative is to have the number's setter rewrite the text. I decide against that. The comment promises independence, and callers may rely on it, for instance by loading a stored wording that differs slightly from what I would generate. A setter with that side effect would also depend on assignment order and would raise a second flag nobody asked for. The members are serialized too, so deserialization could trigger the rewriting. An explicit method, FillBorrowingAmountCap, keeps all of this in the caller's hands.

The method assigns through the BORROWING_AMOUNT_CAP property and not its field. The header says each value setter raises its Modify_ flag only when the assigned value differs from the stored one, and I want precisely that here. A first fill marks the text as modified, while a repeated fill with an unchanged amount assigns equal content and raises nothing. The comment on the text member has to change as well, because "never derived from it" is no longer the whole truth. The header gains a sentence for the same reason.

The wording needs some care with zeros. I walk the yuan digits from the highest place, remember that a zero was passed, and write a single 零 only when another nonzero digit follows. Every fourth place closes a group with 万 or 亿, but only if that group contained a nonzero digit; otherwise 100000000 would pick up a stray 万. So 16409.02 gives 壹万陆仟肆佰零玖元零贰分, and 10000 gives 壹万元整 with no trailing 零.

The fraction has its own cases. An amount with no fen ends in 整, so 10.5 becomes 壹拾元伍角整, whereas an amount with fen ends in 分. When jiao is zero but fen is not, 零 stands between yuan and fen, as in 壹元零伍分 for 1.05. Below one yuan there is no yuan part to separate from, so 0.05 is simply 伍分. Zero itself has to be spelled out as 零元整, because an empty wording followed by 整 would be meaningless.

The amount is a double, so I convert it to decimal before rounding to two places. That conversion keeps about fifteen significant digits, which drops binary noise and is enough for twelve yuan digits plus two decimals. Midpoints round away from zero, as people expect for money: 1.005 is written as 壹元零壹分. Only the text is rounded; the method never assigns the number, so the stored amount keeps its precision.

Some values have no sensible wording. A null amount gives null text, which is better than leaving the wording of an amount that is gone. The place names I use reach hundreds of 亿 and thousands of 亿, so 999999999999.99 is the upper limit, and anything above it raises InvalidOperationException. Negative amounts are refused too, since a minus sign on a borrowing is more likely a mistake than something to print. The range test is phrased as a negation so that NaN, which fails every comparison, lands in the same exception. It runs before the assignment, so a refused amount leaves the old text alone.

Tests should pin the wordings above together with 100005, which must read 壹拾万零伍元整, and 100010000, which must read 壹亿零壹万元整, since both cross a group boundary with zeros pending. They should also cover null, a negative amount, NaN and both sides of the upper limit, and confirm that assigning the number alone still leaves the text as it was. The numerals are non-ASCII literals, so it still has to be checked that the build reads the source as UTF-8.

@@ -4,8 +4,10 @@
  * purpose, an amount with a separate text form, a short payment code, and an integer ID with a
  * cached encrypted string. Each value setter raises the member's Modify_ flag only when the
  * assigned value differs from the stored one. The flags stay set until a caller clears them.
+ * On request the record writes the text form of its amount from the number.
  */
 using System;
+using System.Text;
 using SuperMap.RealEstate;
 
 namespace SuperMap.RealEstate.Finance.Storage.Model
@@ -310,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// A text companion to BORROWING_AMOUNT_LOWER that is never derived from it; the two are
-		/// set and flagged independently.
+		/// A text companion to BORROWING_AMOUNT_LOWER. The two are set and flagged independently;
+		/// the text is derived from the number only when FillBorrowingAmountCap is called.
 		/// </summary>
 		string _BORROWING_AMOUNT_CAP;
 		[System.Runtime.Serialization.DataMember]
@@ -431,5 +433,61 @@
 		}
 
 		#endregion
+
+		const string AmountDigits = "零壹贰叁肆伍陆柒捌玖";
+
+		/// <summary>
+		/// Writes BORROWING_AMOUNT_LOWER, rounded to the fen, into BORROWING_AMOUNT_CAP in formal
+		/// Chinese numerals. A null amount clears the text.
+		/// </summary>
+		public void FillBorrowingAmountCap()
+		{
+			double? amount = _BORROWING_AMOUNT_LOWER;
+			// Phrased as a negation so that NaN is refused as well.
+			if(amount.HasValue && !(amount >= 0 && amount <= 999999999999.99))
+			{
+				throw new InvalidOperationException("BORROWING_AMOUNT_LOWER must be between 0 and 999999999999.99 to be written as text.");
+			}
+			BORROWING_AMOUNT_CAP = amount.HasValue
+				? AmountToText(Math.Round((decimal)amount.Value, 2, MidpointRounding.AwayFromZero))
+				: null;
+		}
+
+		static string AmountToText(decimal amount)
+		{
+			StringBuilder text = new StringBuilder();
+			string yuan = decimal.Truncate(amount).ToString("0");
+			bool zeroPending = false;
+			bool groupUsed = false;
+			for(int place = yuan.Length - 1; place >= 0; place--)
+			{
+				int digit = yuan[yuan.Length - 1 - place] - '0';
+				if(digit == 0)
+				{
+					zeroPending = text.Length > 0;
+				}
+				else
+				{
+					text.Append(zeroPending ? "零" : "").Append(AmountDigits[digit]);
+					if(place % 4 > 0) text.Append("拾佰仟"[place % 4 - 1]);
+					zeroPending = false;
+					groupUsed = true;
+				}
+				// Every fourth place closes a group, which is named only if it held a digit.
+				if(place % 4 == 0)
+				{
+					if(groupUsed && place > 0) text.Append(place == 4 ? '万' : '亿');
+					groupUsed = false;
+				}
+			}
+
+			int cents = (int)(amount % 1 * 100);
+			if(text.Length > 0) text.Append('元');
+			else if(cents == 0) text.Append("零元");
+			if(cents >= 10) text.Append(AmountDigits[cents / 10]).Append('角');
+			else if(cents > 0 && text.Length > 0) text.Append('零');
+			text.Append(cents % 10 > 0 ? AmountDigits[cents % 10] + "分" : "整");
+			return text.ToString();
+		}
 	}
 }
